The class keeps the same language-id-to-language mapping (1031, 1033, 1036, 3082, 1049) in four separate switch statements, one per property, and a comment warns that every new language has to be added to each of them. The mapping should be written once so the properties cannot drift apart. Every string returned today, including the empty string for unknown ids, must stay exactly the same.

Right now each of the four public properties, PluginDescription, FullPluginFriendlyName, EasyPluginFriendlyName and PTSPluginFriendlyName, has its own switch on _LangID. All four list the same five cases in the same order (German, English, French, Spanish, Russian) and fall back to "". The only thing that differs between them is which family of IDS_ constants each case returns. A comment inside PluginDescription says a new language has to be added to every switch. That is the weakness: adding a language id, or fixing a wrong one, means touching four places, and missing one silently gives "" for that property.

I want one private method that owns the id-to-language mapping. It takes the five localized strings as parameters in the fixed order deu, enu, fra, spa, rus, switches on _LangID, and returns the matching argument, or "" when nothing matches. Each property then becomes a single call that passes its five constants. I considered a dictionary from id to a string array, or one table per property. Those would change the static field layout and bring in indexing for no real benefit. A plain switch in one helper keeps the file's existing style and the exact same fallthrough behaviour. The misleading comment in PluginDescription goes away, and the helper's doc comment says instead that the mapping lives in one place.

The main risk is the positional order of arguments. All five parameters are strings, so swapping two would still compile. I keep the parameter order identical to the old case order and name the parameters after the language codes so each call reads against the constant suffixes. A new language still needs a new parameter at every call site, but the compiler then forces each property to supply it, unlike today, where a forgotten case just returns "". The static constructor is untouched. The static readonly string fields are initialised before the constructor body runs, so the helper always sees populated constants. Callers, for example the add-in helper that writes PluginDescription + app.AppID as the Description value and chooses among the three friendly names, keep the same public names and types.

Here are two examples. With _LangID at 1036, FullPluginFriendlyName currently goes to case 1036 and returns "SOLDEVIO pour Microsoft Office". After the change the helper gets that same constant as its fra argument and returns it, so the result is identical. With the registry key missing, the constructor's catch leaves _LangID at 0. The old switches all fall through to "", and the helper's switch falls through to its return "", so every property still yields the empty string.

A test should set each of the five ids, plus one unknown id, and assert all four properties against the literal strings. That pins down the argument order for every property and the empty-string fallback. Since _LangID is read only once from the registry, such a test probably needs reflection to set the field, or a run per configured machine.

@@ -41,6 +41,24 @@
 		private static readonly string IDS_PLN_MSO_PTS_FRA  = "SOLDEVIO pour Microsoft Office (PTS)" ;
 
 		private static int			_LangID;
+
+		/// <summary>
+		/// Maps _LangID to one of the given strings. This is the only place that lists the language
+		/// ids, so every localized property stays in step; an unknown id gives "".
+		/// </summary>
+		private static string SelectByLangID(string deu, string enu, string fra, string spa, string rus)
+		{
+			switch (_LangID)
+			{
+				case 1031: return deu;
+				case 1033: return enu;
+				case 1036: return fra;
+				case 3082: return spa;
+				case 1049: return rus;
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// A missing key makes hklm null, so the access throws and the catch leaves _LangID at 0. A
 		/// missing value also gives 0, since Convert.ToInt32(null) is 0. Either way all properties
@@ -64,62 +82,32 @@
 		{
 			get
 			{
-				// The same five ids appear in all four properties, so a new language must be added
-				// to each switch.
-				switch (_LangID)
-				{
-					case 1031: return IDS_OFFICE_DESC_DEU;
-					case 1033: return IDS_OFFICE_DESC_ENU;
-					case 1036: return IDS_OFFICE_DESC_FRA;
-					case 3082: return IDS_OFFICE_DESC_SPA;
-					case 1049: return IDS_OFFICE_DESC_RUS;
-				}
-				return "";
+				return SelectByLangID(IDS_OFFICE_DESC_DEU, IDS_OFFICE_DESC_ENU, IDS_OFFICE_DESC_FRA,
+					IDS_OFFICE_DESC_SPA, IDS_OFFICE_DESC_RUS);
 			}
 		}
 		public static string FullPluginFriendlyName
 		{
 			get
 			{
-				switch (_LangID)
-				{
-					case 1031: return IDS_PLN_MSO_F_DEU;
-					case 1033: return IDS_PLN_MSO_F_ENU;
-					case 1036: return IDS_PLN_MSO_F_FRA;
-					case 3082: return IDS_PLN_MSO_F_SPA;
-					case 1049: return IDS_PLN_MSO_F_RUS;
-				}
-				return "";
+				return SelectByLangID(IDS_PLN_MSO_F_DEU, IDS_PLN_MSO_F_ENU, IDS_PLN_MSO_F_FRA,
+					IDS_PLN_MSO_F_SPA, IDS_PLN_MSO_F_RUS);
 			}
 		}
 		public static string EasyPluginFriendlyName
 		{
 			get
 			{
-				switch (_LangID)
-				{
-					case 1031: return IDS_PLN_MSO_E_DEU;
-					case 1033: return IDS_PLN_MSO_E_ENU;
-					case 1036: return IDS_PLN_MSO_E_FRA;
-					case 3082: return IDS_PLN_MSO_E_SPA;
-					case 1049: return IDS_PLN_MSO_E_RUS;
-				}
-				return "";
+				return SelectByLangID(IDS_PLN_MSO_E_DEU, IDS_PLN_MSO_E_ENU, IDS_PLN_MSO_E_FRA,
+					IDS_PLN_MSO_E_SPA, IDS_PLN_MSO_E_RUS);
 			}
 		}
 		public static string PTSPluginFriendlyName
 		{
 			get
 			{
-				switch (_LangID)
-				{
-					case 1031: return IDS_PLN_MSO_PTS_DEU;
-					case 1033: return IDS_PLN_MSO_PTS_ENU;
-					case 1036: return IDS_PLN_MSO_PTS_FRA;
-					case 3082: return IDS_PLN_MSO_PTS_SPA;
-					case 1049: return IDS_PLN_MSO_PTS_RUS;
-				}
-				return "";
+				return SelectByLangID(IDS_PLN_MSO_PTS_DEU, IDS_PLN_MSO_PTS_ENU, IDS_PLN_MSO_PTS_FRA,
+					IDS_PLN_MSO_PTS_SPA, IDS_PLN_MSO_PTS_RUS);
 			}
 		}
 	}
